The mine tests check that a team sent to work comes back after a restart. Nothing checks the reverse. A team recalled by tapping its tile should stay recalled when the game is started again. It should not reappear in the mine, and it should not go on earning coins. The miner should also still be able to go back to work after that. Because saved state is involved, a regression here could leave players with ghost teams or stuck miners, and no test would notice. Please cover recall across a restart, including sending the miner up again afterwards.

Today the restart scenario runs in two isolated processes that share one data directory. `SendToWork` seeds a board with `11*2` in the top row and starts play. It then drags `RoleItem_2` up to the point 540,1700 and runs the engine for 1.5 seconds. `Restart` starts play again and asserts that the tile reads `12*2`, that `worker2` has three active workers, and that the output text is not `0 `. So only one direction of the saved working state is covered. That is the save that turns a tile from "1" into "2" and brings its team back. The opposite save, from "2" back to "1" after a tap, is only checked in `Recall`. That test runs inside a single process and never restarts.

That leaves a real hole. If tapping the tile changed the live objects but saved stale board data, `Recall` would still pass. The restart test would also pass. A player would find the team back in the mine on the next launch. The other way round also goes unchecked. A recall might be saved correctly but leave something behind, so that dragging the same miner up afterwards no longer starts a team.

I want a third scenario built the same way as the existing restart test: one data directory and several isolated runs in order. The first run reuses `SendToWork` unchanged, so the tile is saved as `12*2` exactly as the current restart test expects. The second run starts play and first re-checks what `Restart` checks: `12*2` and three `worker2` workers. The recall would prove nothing if the team had not really been restored. It then taps `RoleItem_2` and asserts what `Recall` asserts in one process: the tile becomes `11*2`, no `worker2` workers are active, and the output reads `0 `. The third run starts fresh and checks that this state survived. The tile reads `11*2`, there are no workers, the output is `0 `, and `WorkerManager.m_Instance.GetTeamNum()` is 0. Then it sends the miner up again and expects `12*2` and three workers.

Let me trace the board string. With the current `Board("11*2")`, `Tile(0, 1)` splits the first row `0*0-11*2-10*0-0*0` on `-` and returns `11*2`. After the drag and the save, the second run reads `12*2` at that position. After the tap, the saved tile is `11*2` again. The third run must read `11*2`, not `12*2`. Reading `12*2` there is exactly the failure this test is meant to catch. Under the current tests that failure goes unnoticed.

The third run also needs to make sure a recalled team earns nothing after the restart. `Recall` already has a pattern for this: it takes `Coins()`, runs 30 seconds, and compares the result to the same string. I reuse that pattern after `Play.Start()`. If a team were secretly still counted after the restart, the coin text would move within 30 seconds. I compare the shown price string rather than the raw double, as `Recall` does. Tiny float noise then cannot break the check, while a real payment still would.

Sending the miner again needs the same drag-and-wait that `DragUp` and `SendToWork` already write out by hand. With a third copy coming, I prefer a small private helper that takes the miner's node name and does the drag to 540,1700 followed by the 1.5-second run. `DragUp` and `SendToWork` then call it with `RoleItem_1` and `RoleItem_2`. Their behaviour stays the same: same target point and same wait, so none of their assertions change. It also makes sure all three places use one drop point. If the drop point moves in the layout, a stray copy cannot make only the new scenario fail.

I considered folding the recall into the existing `Restart` body instead of adding runs. That would weaken the current test. It would no longer end in a working state, and it would mix the two directions in one failure. A separate fact with its own name keeps the "team comes back" promise and the "recall sticks" promise apart. I also considered making it a single-process test that calls `Play.Start()` twice. The file always uses `Isolated.Run` for restarts, though, probably because the engine singletons such as `WorkerManager.m_Instance` only reset between processes. So I stay with that mechanism.

For the tap I use `EngineHost.Click(Miner(...))` just as `Recall` does. I assert right after it without running the engine, because `Recall` shows the tile and the worker count already update at that point. In the third run I do not assert the output after re-sending. `Restart` only checks that it is not `0 `, and it does so right after `Play.Start()`. The tile and the worker count are enough to show the team is back. The existing restart test already covers output after a restart.

The new fact is placed right after `Restart`, followed by its two private bodies. This matches how the file pairs each fact with the methods it runs. The helper goes next to `Miner`, which it builds on. No existing check is dropped or loosened.

@@ -21,8 +21,7 @@
             Play.Start();
             Assert.Equal(0, Workers("worker1"));
             Assert.Equal("0 ", Output());
-            EngineHost.Drag(Miner("RoleItem_1"), new Vector2(540, 1700));
-            EngineHost.Run(1.5f);
+            Send("RoleItem_1");
             Assert.Equal("12*1", Tile(0, 1));
             Assert.Equal(3, Workers("worker1"));
             Assert.Equal("1 ", Output());
@@ -85,8 +84,7 @@
         {
             Seed(Board("11*2"));
             Play.Start();
-            EngineHost.Drag(Miner("RoleItem_2"), new Vector2(540, 1700));
-            EngineHost.Run(1.5f);
+            Send("RoleItem_2");
         }
 
         private static void Restart()
@@ -95,6 +93,41 @@
             Assert.Equal("12*2", Tile(0, 1));
             Assert.Equal(3, Workers("worker2"));
             Assert.NotEqual("0 ", Output());
+        }
+
+        [Fact]
+        public void ARecalledTeamStaysRecalledAfterARestartAndCanBeSentAgain()
+        {
+            string dir = Isolated.NewDataDir();
+            Isolated.Run(dir, typeof(MineTests), nameof(SendToWork));
+            Isolated.Run(dir, typeof(MineTests), nameof(RecallAfterRestart));
+            Isolated.Run(dir, typeof(MineTests), nameof(StaysRecalled));
+        }
+
+        private static void RecallAfterRestart()
+        {
+            Play.Start();
+            Assert.Equal("12*2", Tile(0, 1));
+            Assert.Equal(3, Workers("worker2"));
+            EngineHost.Click(Miner("RoleItem_2"));
+            Assert.Equal("11*2", Tile(0, 1));
+            Assert.Equal(0, Workers("worker2"));
+            Assert.Equal("0 ", Output());
+        }
+
+        private static void StaysRecalled()
+        {
+            Play.Start();
+            Assert.Equal("11*2", Tile(0, 1));
+            Assert.Equal(0, Workers("worker2"));
+            Assert.Equal("0 ", Output());
+            Assert.Equal(0, WorkerManager.m_Instance.GetTeamNum());
+            string coins = Coins();
+            EngineHost.Run(30);
+            Assert.Equal(coins, Coins());
+            Send("RoleItem_2");
+            Assert.Equal("12*2", Tile(0, 1));
+            Assert.Equal(3, Workers("worker2"));
         }
 
         [Fact]
@@ -289,6 +322,13 @@
             return Play.Form("mergeroot").transform.Find(name + "(Clone)").gameObject;
         }
 
+        // Drags the miner up into the mine and lets its team walk in.
+        private static void Send(string miner)
+        {
+            EngineHost.Drag(Miner(miner), new Vector2(540, 1700));
+            EngineHost.Run(1.5f);
+        }
+
         private static int Workers(string name)
         {
             Transform root = GameObject.Find("CollectRoot/worker").transform;
